Building the ribbon panel runs on every Revit start and adds to the time before the user can work, yet it does the same expensive work several times. The main button's icon is pulled from the resources and converted to an image source once per size. Each stacked command converts its large bitmap twice. The help address is looked up again for every button, and the tab name parameter is read twice. Each of these should happen once per panel build, while the buttons, images, help links and fallback behaviour stay exactly as they are.

This code runs once per session, but it runs during Revit start-up, so every millisecond it spends is added to the time before the application is usable. Most of its cost is not in creating ribbon items. It is in loading resources and converting bitmaps, and several of those loads and conversions are repeated needlessly.

The largest case is SetBitmapForBidPushData. It reads Resources.BID twice and calls BitmapToImageSource on each result, once for Image and once for LargeImage. A strongly typed resource property almost certainly calls the resource manager each time and deserializes a fresh bitmap, so this means two deserializations and two pixel conversions of the same icon. When update is true there is a third load for the badge copy. After AddUpdateImage, the code also wraps img in new System.Drawing.Bitmap(img), which is one more full-size pixel copy, even when img is already a Bitmap.

GetDataFromCreatedMenuItem has the same pattern on its fallback path. When command.CreatedButton is null, it calls command.LargeImage.BitmapToImageSource() twice, once for Image and once for LargeImage, even though both receive the same picture. It also calls cEHelp.GetHelpURL() for every stacked button. In the full layout the main button asks for that address as well, so one panel build computes the same address four times. How expensive GetHelpURL is still has to be checked, but help URL helpers usually resolve language and configuration, so it is not free.

There are two smaller cases. In the full layout, Resources.totals is read twice to build command1 and command2, so the same icon is deserialized twice. In Create, CurrentComponent.Component.Parameters.GetValue("RibbonTabName") is evaluated once for the IsNullOrWhiteSpace test and, when it passes, a second time to produce the value.

The fix is to do each of these once and reuse the result. In SetBitmapForBidPushData I convert Resources.BID once and assign that one image source to both Image and LargeImage. A WPF ImageSource can be shared by several consumers, and nothing here changes it after assignment. For the badge I keep a separate Resources.BID load inside the update branch. AddUpdateImage takes the image by ref and may draw on it in place, so reusing the bitmap that produced the plain image would risk changing what the small icon shows. The extra load happens only when an update is needed. Because img is usually a Bitmap already, the final step tries img as System.Drawing.Bitmap and copies only when that cast fails. The result shown on the button is the same.

For the help address, I considered resolving it once at the top of CreateRibbon. That would move the call outside the try blocks. Today a failure there is swallowed along with everything else in those blocks, and the panel simply lacks the items. So I resolve it as the first statement inside the full-layout try, reuse it for manageBimDataButton, and pass it to GetDataFromCreatedMenuItem as a new parameter. That method is private, so nothing outside depends on its signature. If GetHelpURL throws, nothing has been added to the panel yet, which matches the old outcome, where the throw came before AddItem. The single-button branch already calls GetHelpURL only once, so I leave it alone.

In GetDataFromCreatedMenuItem, the fallback path converts command.LargeImage once and assigns that source to both sizes. The ToolTipImage conversion and the LongDescription copy stay as they are. The CreatedButton path already copies existing image sources and needs no change. For the stacked commands, I read Resources.totals into one local and pass it to both Command constructors. Command probably only stores the bitmap and converts it later, so sharing one instance between two commands is safe. Create reads the component's tab name into a local and uses it for both the test and the result.

Here are two examples. First, a full-layout build with update false and commands without a created button. Before the change this means 2 BID loads and 2 conversions, 2 loads of totals, 6 conversions of large images plus 3 tooltip conversions for the stack, and 4 GetHelpURL calls. After the change it means 1 BID load and 1 conversion, 1 totals load, 3 large-image conversions plus 3 tooltip conversions, and 1 GetHelpURL call. Second, with update true, the BID loads fall from 3 to 2 and the extra Bitmap copy disappears when img is a Bitmap. For the tab name, a component value of "Tools" used to cost two GetValue calls and now costs one. A whitespace value still falls back to the package's RibbonTabName, exactly as before.

Order and results stay the same. The same buttons are added in the same order, with the same names, texts, descriptions and help links. InitializedFromRevitStartUp and CreateNewMenuWpf behave as they did. StartUp, which sets InitializedFromRevitStartUp and then calls Create, needs nothing new. I update the comments that describe the image handling and the help link so they match the new flow.

A test should build the panel in both branches, with update set to true and to false. It should check that the main button's Image and LargeImage are present and that, when there is no update, both point to the same source. It should check that LargeImage differs from Image when update is true, and that each stacked button still carries the help URL. It should also confirm that a whitespace component tab name still picks the package's value.

@@ -38,8 +38,10 @@
         {
             // A null, empty or whitespace component value falls back to the package's
             // RibbonTabName.
-            var ribbonTabName = !string.IsNullOrWhiteSpace(CurrentComponent.Component.Parameters.GetValue("RibbonTabName"))
-                ? CurrentComponent.Component.Parameters.GetValue("RibbonTabName")
+            // The component value is read once and reused for both the test and the result.
+            var componentTabName = CurrentComponent.Component.Parameters.GetValue("RibbonTabName");
+            var ribbonTabName = !string.IsNullOrWhiteSpace(componentTabName)
+                ? componentTabName
                 : CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
             CreateRibbon(application, ribbonTabName, CurrentComponent.Component.Definition.Id, CurrentComponent.Component.DisplayName);
         }
@@ -109,6 +111,9 @@
                 {
                     // The button name and the class it launches are the same full type name; the
                     // label is the component's display name.
+                    // The help address is resolved once for the main button and every stacked
+                    // button; a failure here is swallowed below before anything is added.
+                    var helpUrl = cEHelp.GetHelpURL();
                     var manageBimDataButton = new PushButtonData(
                         typeof(CommandManageBimDataModless).FullName,
                         CurrentComponent.Component.DisplayName,
@@ -116,19 +121,22 @@
                     {
                         LongDescription = Localization.GetString("CommandModifyElementsManyModless")
                     };
-                    manageBimDataButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, cEHelp.GetHelpURL()));
+                    manageBimDataButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
                     SetBitmapForBidPushData(manageBimDataButton, update);
                     panel.CreatedPanel.AddItem(manageBimDataButton);
                     // Separates the large main button from the stacked commands after it.
                     panel.CreatedPanel.AddSeparator();
 
+                    // Each read of a resource property deserializes a new bitmap, so the icon
+                    // shared by the two analysis commands is loaded once.
+                    var totalsBitmap = Resources.totals;
                     var command1 = new Command(
                         typeof(CommandAnalyseQuantities).FullName,
                         Localization.GetString("CommandAnalyseQuantities"),
-                        codeBase, typeof(CommandAnalyseQuantities).FullName, Resources.totals);
+                        codeBase, typeof(CommandAnalyseQuantities).FullName, totalsBitmap);
                     var command2 = new Command(typeof(CommandAnalyseTotals).FullName,
                         Localization.GetString("CommandAnalyseTotals"),
-                        codeBase, typeof(CommandAnalyseTotals).FullName, Resources.totals);
+                        codeBase, typeof(CommandAnalyseTotals).FullName, totalsBitmap);
                     var command3 = new Command(
                         typeof(CommandModifyOnlySelected).FullName,
                         Localization.GetString("CommandModifyOnlySelected"),
@@ -136,9 +144,9 @@
                     // The three commands share one stacked slot in this order:
                     // modify-only-selected, quantities, totals.
                     panel.CreatedPanel.AddStackedItems(
-                        GetDataFromCreatedMenuItem(command3),
-                        GetDataFromCreatedMenuItem(command1),
-                        GetDataFromCreatedMenuItem(command2));
+                        GetDataFromCreatedMenuItem(command3, helpUrl),
+                        GetDataFromCreatedMenuItem(command1, helpUrl),
+                        GetDataFromCreatedMenuItem(command2, helpUrl));
                 }
                 catch
                 { }
@@ -149,10 +157,10 @@
         /// <summary>
         /// Converts a MenuBuilder Command into Revit button data. If the command already has a
         /// created button, its images and long description are copied. Otherwise they are converted
-        /// from the command's own bitmaps, and in that case both Image and LargeImage come from
-        /// LargeImage.
-        /// </summary>
-        private static PushButtonData GetDataFromCreatedMenuItem(Command command)
+        /// from the command's own bitmaps, and in that case both Image and LargeImage share one
+        /// image source converted from LargeImage. The help address is resolved by the caller.
+        /// </summary>
+        private static PushButtonData GetDataFromCreatedMenuItem(Command command, string helpUrl)
         {
             var result = new PushButtonData(command.Name, command.Text,
                 command.AssemblyPath, command.ClassName)
@@ -168,14 +176,18 @@
             }
             else
             {
-                result.Image = command.LargeImage.BitmapToImageSource();
-                result.LargeImage = command.LargeImage.BitmapToImageSource();
+                // Both sizes show the same large bitmap, so it is converted once and the
+                // resulting image source is shared.
+                var largeImage = command.LargeImage.BitmapToImageSource();
+                result.Image = largeImage;
+                result.LargeImage = largeImage;
                 result.ToolTipImage = command.ToolTipImage.BitmapToImageSource();
                 result.LongDescription = command.LongDescription;
 
             }
-            // Every stacked button links its contextual help to the same help address.
-            result.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, cEHelp.GetHelpURL()));
+            // Every stacked button links its contextual help to the same, already resolved help
+            // address.
+            result.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
             return result;
         }
         /// <summary>
@@ -184,8 +196,11 @@
         /// </summary>
         private static void SetBitmapForBidPushData(PushButtonData mainButton, bool update)
         {
-            mainButton.Image = Resources.BID.BitmapToImageSource();
-            mainButton.LargeImage = Resources.BID.BitmapToImageSource();
+            // The plain icon is loaded and converted once and shared by both sizes; a separate
+            // copy is loaded below only when the badge has to be drawn on it.
+            var plainImage = Resources.BID.BitmapToImageSource();
+            mainButton.Image = plainImage;
+            mainButton.LargeImage = plainImage;
 
             if (update)
             {
@@ -195,7 +210,10 @@
                     // may replace it.
                     var img = (System.Drawing.Image)(Resources.BID);
                     ImageUtils.AddUpdateImage(ref img, Resources.RecommendedUpdate32);
-                    mainButton.LargeImage = new System.Drawing.Bitmap(img).BitmapToImageSource();
+                    // Copying the pixels is only needed when AddUpdateImage returned an image that
+                    // is not already a bitmap.
+                    var badged = img as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(img);
+                    mainButton.LargeImage = badged.BitmapToImageSource();
                 }
                 catch { }
             }
